The execute step of the add-ex-card-by-trigger-unit skill command is harder to read than its job warrants. Its card loop carries index bookkeeping it never uses, and its closing section copies several fields into locals only to pass each along. Please simplify it so that queueing the additions and reporting the copy count read as two clear concerns. The queued commands and result data must stay the same.

Two parts of this method take more reading than they deserve. The outer loop declares userIndex and userLength, yet the index serves only to fetch userCard on the first line of the body. After the loops, six locals are set up before the result data is built: skill, commandSource, battleInfo, subSkillTargetInfo, skillType and value. Four of them merely rename a field of this object, one reads skillType off the sub-skill, and one is a cast. A reader has to check each alias to learn that nothing is being transformed, and the one figure that matters, the copy count, is buried among them.

For the loop, a foreach over userCards says exactly what is meant. The present code already reads Length and indexes from zero upwards, so the cards are visited in the same order and the queue is filled in the same order. I leave the inner counting loop alone, because there the number of passes is the point. I also keep one build of the command per pass; sharing one build info between copies would be shorter, but it could matter to whatever consumes the commands, and that is a different question from readability.

For the result, I could just drop the aliases and stay inside the method. I prefer to move the construction into a small private method that takes the copy count, since it has no other dependency on the loops: everything else it needs is a field. The execute method then ends with a single return that pairs the result data with the queue. The zeros, the two false flags, the null uiInfo and the seId of 0 carry over unchanged, and nothing public is affected.

The cast needs some care. The inner loop compares addCount with addExCardNum as it stands, while the result receives it cast to int. Casting once at the top would look tidier, but if the argument can hold a fraction, 2.5 gives three passes today and a reported value of 2, and an early cast would cut that to two passes. So the cast stays at the point where the result is built, and the loop bound is untouched.

With two triggering cards and a count of 2, the present lines queue 4 additions, two per card, and report 2; the new lines do the same. With an empty card array and a count of 2, the old loop stops at once because userLength is 0, the foreach has nothing to visit, and both report 2 with nothing queued, so the comment above the loop remains true. A test should pin those two cases: the number and card order of the queued commands, and the value in the result data, including when no card is present.

@@ -37,9 +37,8 @@
                 new Card.UserCard[0];
             // With no additional parameter the empty array makes this loop skip, so nothing is
             // queued but the result still reports the copy count.
-            for (int userIndex = 0, userLength = userCards.Length; userIndex < userLength; ++userIndex)
+            foreach (var userCard in userCards)
             {
-                var userCard = userCards[userIndex];
                 // Example: two triggering cards with a count of 2 queue 4 additions, two built
                 // from each card's info.
                 for (int addCount = 0; addCount < addExCardNum; ++addCount)
@@ -61,23 +60,24 @@
                 }
             }
 
-            var skill = this._subSkill;
-            var commandSource = this._commandSource;
-            BattleInfo battleInfo = this._battleInfo;
-            var subSkillTargetInfo = this._subSkillTargetInfo;
-            var skillType = skill.skillType;
-            int value = (int)addExCardNum;
-            var logicResultData = new SubSkillLogicResultData(
-                commandSource: commandSource,
-                battleInfo: battleInfo,
-                subSkill: skill,
-                targetValueSet: new TargetValueSet(subSkillTargetInfo, skillType, value, 0, 0, false, false),
+            return new LogicCommandResultInfo(this._CreateCopyCountResultData((int)addExCardNum), nextQueue);
+        }
+
+        /// <summary>
+        /// Builds the result data whose value is the number of copies per triggering card.
+        /// </summary>
+        private SubSkillLogicResultData _CreateCopyCountResultData(int copyCount)
+        {
+            return new SubSkillLogicResultData(
+                commandSource: this._commandSource,
+                battleInfo: this._battleInfo,
+                subSkill: this._subSkill,
+                targetValueSet: new TargetValueSet(
+                    this._subSkillTargetInfo, this._subSkill.skillType, copyCount, 0, 0, false, false),
                 uiInfo: null,
                 seId: 0,
                 battleLogData: this._battleLogData
             );
-
-            return new LogicCommandResultInfo(logicResultData, nextQueue);
         }
     }
 }
